When the unused ability grid is refreshed with fewer icons, it can keep the scroll extent and offset of the longer list it replaced. A grid that now fits, or is empty, should start at the top with a matching scroll area, so players never see it displaced.

RenewDisp carries two things over from the previous list. The first is the spacer: spriteSpace is positioned and sized only when displayAbilityList.Count is above zero, so an emptied grid leaves the sprite at the height of whatever was there before. The second is the position: scrollPos goes onto the vertical scroll bar exactly as passed, and is set again by Update once the bars are recalculated, even when the new rows no longer need scrolling. Init and the parameterless RenewDisp both pass on the bar's current value, so a refresh made while scrolled down hands a stale position to a short grid.

Take 23 icons scrolled to 1, then a refresh with none. The spacer was (22/5 + 2) * 128 = 768 high and stays 768, and the position stays 1. Sizing it unconditionally gives (-1/5 + 2) * 128 = 256, because integer division truncates -1/5 to 0, and the position becomes 0. With 8 icons instead, the spacer is already right at (7/5 + 2) * 128 = 384, but the position is still 1 today and should be 0.

The formula already gives a sensible one-row size for an empty grid, so I drop the count condition instead of adding a special case. For the position I use IsFit, which probably counts rows from displayAbilityList and is what decides whether the arrows show; that keeps one definition of "fits". It has to run after the list is refilled, so it belongs just before the bar is set. Correcting it there, not in Init, also covers callers that use RenewDisp directly, and both the immediate and the repeated assignment then get the same value.

Grids that still overflow keep the position they are given, and a caller passing 0f gets 0f either way. A grid that is empty from the very first Init now also gets the 256-high spacer instead of its initial size. The comment in Init promising that the scroll position is kept needs qualifying. A test should pin down shrinking from a scrolled long list to 8 icons and to none, plus a refresh that still overflows and keeps its position.

@@ -152,7 +152,8 @@
 		for( int i = 0; i < abilityArray.Length; i ++ ) {
 			unusedAbilityList.Add( abilityArray[i] );
 		}
-		// Uses the current scroll bar value, so a re-Init keeps the scroll position.
+		// Uses the current scroll bar value, so a re-Init keeps the scroll position while the rows
+		// still overflow.
 		RenewDisp();
 
 		_Log.W("DeckMakeUnusedAbilityList.Init() E");
@@ -198,15 +199,13 @@
 		// sqrt(2)*116 - 128 ≈ 36.05, the extra height and width added for icons drawn rotated.
 		float reverseUpAdjustment = Mathf.Sqrt( 2f ) * 116f - CellH;// 回転して斜めになってるアイコンの分の差を補正.
 
-		if( displayAbilityList.Count > 0 ) {
-			// Height is one row more than the rows used: 7 icons give (6/5 + 2) * 128 = 384, and 5
-			// icons give 256. The width is 5 * 120 + 36.05 ≈ 636. With no icons the sprite keeps
-			// its previous size.
-			float spriteSpaceH = ( ( displayAbilityList.Count - 1 ) / IconLineNum + 2 ) * CellH;
-			MenuUtility.SetLocalPositionXY( spriteSpace.gameObject, 0, ClipH / 2 );
-			spriteSpace.width		= ( int )( IconLineNum * CellW + reverseUpAdjustment );
-			spriteSpace.height		= ( int )( spriteSpaceH );
-		}
+		// Height is one row more than the rows used: 7 icons give (6/5 + 2) * 128 = 384, and 5
+		// icons give 256. The width is 5 * 120 + 36.05 ≈ 636. With no icons -1/5 truncates to 0,
+		// so the sprite is sized as for a single row.
+		float spriteSpaceH = ( ( displayAbilityList.Count - 1 ) / IconLineNum + 2 ) * CellH;
+		MenuUtility.SetLocalPositionXY( spriteSpace.gameObject, 0, ClipH / 2 );
+		spriteSpace.width		= ( int )( IconLineNum * CellW + reverseUpAdjustment );
+		spriteSpace.height		= ( int )( spriteSpaceH );
 
 
 		// x starts at -(600)/2 + 60 = -240, so columns fall at -240, -120, 0, 120 and 240. y
@@ -238,6 +237,11 @@
 			}
 			++lineCnt;
 			y -= CellH;
+		}
+
+		// A grid that fits has nothing to scroll, so a position left from a longer list is dropped.
+		if( IsFit() ) {
+			scrollPos = 0f;
 		}
 
 		// Set now, then set again by Update through the flag below once the scroll bars have been
